Download-all handles failures badly. When one document's download throws, an error dialog opens and the remaining documents wait until somebody dismisses it. At the end, the user can be told that all documents have been downloaded and also that not all could be. If the last document throws, the list is also marked as no longer searching, even if a load is still running.

A run should go through every document without stopping for a dialog. It should then report once: the completion notification only if everything was downloaded, otherwise a single dialog that includes the error messages. A running load must be left alone.

DownloadAllDocuments already does the hard part in a simple way: it awaits doc.DownloadFile() for one document at a time. Around that await, however, sits a second sequencing mechanism. _docDownloadCnt counts the outstanding documents, CompletedHandler and ErrorHandler both lower it, whichever call reaches zero wraps up the run, and both set _downloadAllAutoResetEvent so that the loop can pass its WaitOne. The faults I want to fix come from splitting the end of the run across these two handlers.

The first fault is the stall. Both catch blocks call ErrorHandler and then await DialogService.ShowMessageDialogAsync before the finally block runs. The next iteration cannot begin until that dialog task completes, which probably means until the user closes the dialog. Somebody who starts a long download and walks away comes back to find that it stopped at the first document that threw.

The second fault is the contradictory report. CompletedHandler posts the "Download Complete" notification whenever the count reaches zero, without looking at _failedDocDownloadCnt. A few lines further down it shows the SuiteCore_NotAllDocumentsCouldBeDownloaded dialog if that same counter is not zero. ErrorHandler, in contrast, posts no notification when it handles the last document. What the user is told therefore depends on which document failed, not only on whether one failed.

Take three documents where the second throws an exception with the message "timeout". Today _docDownloadCnt goes from 3 to 2, then ErrorHandler lowers it to 1 and sets _failedDocDownloadCnt to 1, and the "timeout" dialog holds up the third document. Once the dialog is gone and the third document succeeds, the count is 0. The user gets the notification that all documents have been downloaded and, right after it, the dialog that says the opposite.

With the new code, the same run records failedDocCnt as 1 and errorMessages as a list holding "timeout", and goes straight on to the third document. After the loop, CompleteDownloadAll restores the command, skips the notification, reloads the list if it is visible, and shows one dialog. That dialog has the existing summary text on its first line and "timeout" on its second.

The third fault is the line in ErrorHandler that sets IsSearching to false. A download-all never sets that flag, so it has no business clearing it. _loadListLock keeps a download-all from starting during a load, but nothing described there stops a load from starting during a download-all. If a load is in progress when the last document throws, ErrorHandler ends the search early and, for a visible list, calls InitializeAsync with the guard against a second load already gone. Two loads could then fill the same list. I drop that assignment. The reload at the end of a run is then simply refused while another load is active, as it already is on the CompletedHandler path.

There is also a miscount when CompletedHandler itself throws on the last document. It has already lowered the count to 0, the exception lands in the loop's catch block, and ErrorHandler lowers the count to -1. Neither handler's zero check then completes the wrap-up, and a document that did download is counted as failed. Doing the wrap-up after the loop, outside the per-document try, makes this impossible.

I considered keeping the two handlers and only moving the dialogs to the end. That would leave two wrap-up blocks to keep in step, plus an event whose wait is always preceded by its own Set. The await already provides the ordering, so the event, its 72000 ms wait on a pool thread and both counter fields can go. The failure count and the messages become locals of DownloadAllDocuments, so nothing can leak from one run into the next and there is nothing to reset.

Removing the per-document dialogs must not lose information, because the exception message is the only hint at the cause. The messages are therefore collected and appended to the summary. For an AggregateException I keep using the first inner exception's message, as the present code does. Documents in one run probably often fail for the same reason, so I print each distinct message once. Five timeouts should not give five identical lines.

A result that is null or has no Data still counts as a failure, but there is no exception to quote. If such results are the only failures, the final dialog holds just the existing summary text. DownloadFile may show something of its own in that case, and this still has to be checked, but this change does not affect it.

Moving the wrap-up out of the try has one consequence I need to handle. Today an exception from AddNotification is caught in the loop and turned into a dialog, whereas after the loop it would escape from an async void method. The realistic source is a missing notification service, which the constructor accepts. I therefore call AddNotification null-conditionally and say so in a comment. Other exceptions from the wrap-up would escape as well, just as they already do on the ErrorHandler path, so I accept that.

If no document needs downloading, the run must end without any report. The old loop simply had nothing to iterate over in that case. Since code now follows the loop, the branch needs an explicit return. Without it, CompleteDownloadAll would enable the command and announce a completed download that never took place.

Several things stay as they are: the disabling of the command with its in-progress tooltip, the order of notification before reload before dialog, the unawaited final dialog, the switch to the dispatcher when the wrap-up is called off the UI thread, and the disposal of every serviceResult. ListViewModel constructs these view models and subscribes to PropertyChanged. Its constructor calls compile unchanged, since only private members are removed or renamed. The comments that describe the counters, the event and the handlers have to change with the code, including the summary at the top of the file, and the System.Threading import goes together with AutoResetEvent.

Tests should pin down the outcomes, with a fake dialog service whose task never completes. With three documents where the second throws, the third must still be downloaded, AddNotification must not be called, and exactly one dialog must contain the message. With all three succeeding, there should be one notification and no dialog. Two documents failing with the same message should give that message once. If the last document throws while IsSearching is true, the flag must still be true afterwards. An already local list must produce no notification at all.

@@ -5,8 +5,8 @@
  * passes through GetDocumentInfosCompletedAsync on the UI dispatcher, which groups the infos by
  * GroupId, adds one entry per group and counts _docTypeCnt down. At zero it ends the search and
  * enables or disables the download-all command. DownloadAllDocuments downloads the entries one at
- * a time, and CompletedHandler or ErrorHandler count _docDownloadCnt down and signal an
- * AutoResetEvent that releases the next iteration. _loadListLock keeps a download-all from
+ * a time and collects the failures; CompleteDownloadAll then restores the command and reports the
+ * outcome of the whole run once. _loadListLock keeps a download-all from
  * starting during a load or another download-all, and keeps a second load from starting during a
  * load.
  */
@@ -15,7 +15,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Globalization;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -91,23 +90,7 @@
         private int _docTypeCnt; // Documenttypecount used for the load of the different documenttypes
 
         /// <summary>
-        /// Failures in the current download-all; when non-zero at the end, CompletedHandler shows a
-        /// summary dialog.
-        /// </summary>
-        private int _failedDocDownloadCnt;
-        /// <summary>
-        /// Downloads still outstanding in the current download-all; each handler call decrements
-        /// it, and zero triggers the wrap-up.
-        /// </summary>
-        private int _docDownloadCnt;
-
-        /// <summary>
-        /// Created unsignalled; each handler call sets it once, and the loop in
-        /// DownloadAllDocuments consumes that signal before moving to the next document.
-        /// </summary>
-        private AutoResetEvent _downloadAllAutoResetEvent = new AutoResetEvent(false);
-        /// <summary>
-        /// Set inside _loadListLock, but cleared by the handlers outside it.
+        /// Set inside _loadListLock, but cleared outside it when the download-all ends.
         /// </summary>
         private bool IsDownloadingAllDocs;
         /// <summary>
@@ -361,9 +344,9 @@
         #region methods
 
         /// <summary>
-        /// Downloads every listed document that is not local, one after another. For example, with
-        /// 3 such documents _docDownloadCnt starts at 3, and each handler call lowers it until the
-        /// call that reaches 0 restores the command and reloads the list. The method is async void,
+        /// Downloads every listed document that is not local, one after another. A failure does not
+        /// stop the run: if the second of 3 such documents fails, the third follows at once, and
+        /// CompleteDownloadAll reports one failure at the end. The method is async void,
         /// so the command invocation returns at the first await.
         /// </summary>
         private async void DownloadAllDocuments(object obj)
@@ -377,7 +360,7 @@
                 IsDownloadingAllDocs = true;
             }
             // With an empty list the flag is reset here; otherwise it is reset when nothing needs
-            // downloading or when the remaining count reaches zero in CompletedHandler or ErrorHandler.
+            // downloading or, after the last document, in CompleteDownloadAll.
             if (!Items.Any())
             {
                 IsDownloadingAllDocs = false;
@@ -392,11 +375,7 @@
                 .Where(i => (int)DocumentLocation.Local != ((int)i.DocumentLocation & 1))
                 .ToList();
 
-            // Counters are reset before the loop so that leftovers from an earlier run cannot
-            // reach zero early.
-            _failedDocDownloadCnt = 0;
-            _docDownloadCnt = docs.Count;
-            if (_docDownloadCnt != 0)
+            if (docs.Count != 0)
             {
                 // Disables the command and swaps the tooltip for the whole run; listeners learn of
                 // both only through the raised events.
@@ -406,131 +385,92 @@
             }
             else
             {
-                // With no document to download, the loop body never runs and the command keeps its
-                // current state.
+                // With no document to download, there is nothing to report and the command keeps
+                // its current state.
                 IsDownloadingAllDocs = false;
-            }
+                return;
+            }
+
+            // Failures are collected here and reported after the loop, so that no dialog holds up
+            // the remaining documents.
+            int failedDocCnt = 0;
+            var errorMessages = new List<string>();
 
             foreach (DocumentDownloadViewModel doc in docs)
             {
                 ServiceResult<BufferedFileStream> serviceResult = null;
                 try
                 {
-                    // CompletedHandler also runs when the result carries no data; that case is
-                    // counted there as a failed download.
+                    // A result that carries no data is a failed download without a message.
                     serviceResult = await doc.DownloadFile();
-                    CompletedHandler(obj, serviceResult);
+                    if (serviceResult?.Data == null)
+                    {
+                        failedDocCnt++;
+                    }
                 }
                 catch (AggregateException ag)
                 {
-                    ErrorHandler();
-                    await DialogService.ShowMessageDialogAsync(
-                        ag.InnerExceptions[0].Message,
-                        Resources.Suite_DeviceServices_TitleDownloadFailed,
-                        Zallevia.DialogService.DialogIcon.Error, DialogButtons.Ok);
+                    failedDocCnt++;
+                    errorMessages.Add(ag.InnerExceptions[0].Message);
                 }
                 catch (Exception e)
                 {
-                    ErrorHandler();
-                    await DialogService.ShowMessageDialogAsync(
-                        e.Message,
-                        Resources.Suite_DeviceServices_TitleDownloadFailed,
-                        Zallevia.DialogService.DialogIcon.Error, DialogButtons.Ok);
+                    failedDocCnt++;
+                    errorMessages.Add(e.Message);
                 }
                 finally
                 {
-                    // Disposes the result only after the handler has used it. The wait then runs
-                    // on a pool thread so the UI thread stays free; because a handler has already
-                    // set the event, the wait normally returns at once, and otherwise it gives up
-                    // after 72000 ms.
                     serviceResult?.Dispose();
-                    await Task.Run(() => _downloadAllAutoResetEvent.WaitOne(72000));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Records one failed download; when it was the last outstanding one, it shows the summary
-        /// dialog without awaiting it, restores the command, clears both busy flags and reloads the
-        /// list if visible. The event is set in every case so the download loop can move on.
-        /// </summary>
-        private void ErrorHandler()
-        {
-            _docDownloadCnt--;
-            _failedDocDownloadCnt++;
-
-            // Basically this is only to show the message die to exception from .DownloadFile()
-            if (_docDownloadCnt == 0)
-            {
-                DialogService.ShowMessageDialogAsync(
-                    CoreResources.SuiteCore_NotAllDocumentsCouldBeDownloaded,
-                    Resources.Suite_DeviceServicesView_TitleDownloadFailed,
-                    Zallevia.DialogService.DialogIcon.Error, DialogButtons.Ok);
-                SetEnabled(true);
-                ToolTip = CoreResources.SuiteCore_DownloadAll;
-                AdditionalCommandToolTipChanged?.Invoke(this, new ToolTipChangedEventArgs(CoreResources.SuiteCore_DownloadAll));
-                IsSearching = false;
-                IsDownloadingAllDocs = false;
-                if (IsVisible)
-                {
-                    InitializeAsync();
-                }
-            }
-            _downloadAllAutoResetEvent.Set();
-        }
-
-        /// <summary>
-        /// Counts one finished download on the UI thread, re-entering itself through
-        /// Dispatcher.Invoke when called from elsewhere. For example, 3 downloads where the second
-        /// returns no Data give 3→2→1→0 with one failure, so the completion notification and the
-        /// not-all-downloaded dialog both appear.
-        /// </summary>
-        private void CompletedHandler(object o, ServiceResult<BufferedFileStream> serviceResult)
+                }
+            }
+
+            CompleteDownloadAll(failedDocCnt, errorMessages);
+        }
+
+        /// <summary>
+        /// Wraps up a download-all on the UI thread, re-entering itself through Dispatcher.Invoke
+        /// when called from elsewhere: restores the command, reloads the list if it is visible and
+        /// reports the run. The completion notification appears only when failedDocCnt is 0;
+        /// otherwise a single dialog shows the summary text and the collected error messages.
+        /// </summary>
+        private void CompleteDownloadAll(int failedDocCnt, IList<string> errorMessages)
         {
             // accessing dispatchers since we're currently not in UI thread as addItems (after non-accessing any collection member) is called fromhere and would cause exceptions
             if (!Application.Current.Dispatcher.CheckAccess())
             {
-                Application.Current.Dispatcher.Invoke(() => CompletedHandler(o, serviceResult));
+                Application.Current.Dispatcher.Invoke(() => CompleteDownloadAll(failedDocCnt, errorMessages));
                 return;
             }
-            // This DocumentDownload could have failed, which is okay, but the download of all documents should still continue.
-            if (serviceResult?.Data != null)
-            {
-                _docDownloadCnt--;
-            }
-            else
-            {
-                _docDownloadCnt--;
-                _failedDocDownloadCnt++;
-            }
-
-            if (_docDownloadCnt == 0)
-            {
-                // Runs only for the download that brings the count to zero: restores the command,
-                // posts the completion notification and reloads the list if it is visible.
-                SetEnabled(true);
-                ToolTip = CoreResources.SuiteCore_DownloadAll;
-                AdditionalCommandToolTipChanged?.Invoke(this, new ToolTipChangedEventArgs(CoreResources.SuiteCore_DownloadAll));
-                IsDownloadingAllDocs = false;
-                _notificationService.AddNotification(new SimpleNotification("Download Complete", $"All documents have been downloaded for device {ActualDevice.Name}"));
-
-                if (IsVisible)
-                {
-                    InitializeAsync();
-                }
-            }
-
-            // Shown after the reload has started, and only when this was the last download and at
-            // least one failed.
-            if (_docDownloadCnt == 0 && _failedDocDownloadCnt != 0)
-            {
+
+            SetEnabled(true);
+            ToolTip = CoreResources.SuiteCore_DownloadAll;
+            AdditionalCommandToolTipChanged?.Invoke(this, new ToolTipChangedEventArgs(CoreResources.SuiteCore_DownloadAll));
+            IsDownloadingAllDocs = false;
+
+            if (failedDocCnt == 0)
+            {
+                // The constructor accepts a missing notification service, hence the null check.
+                _notificationService?.AddNotification(new SimpleNotification("Download Complete", $"All documents have been downloaded for device {ActualDevice.Name}"));
+            }
+
+            // Does nothing if a load is already running; that load keeps its IsSearching state.
+            if (IsVisible)
+            {
+                InitializeAsync();
+            }
+
+            // Shown after the reload has started, and only when at least one download failed.
+            if (failedDocCnt != 0)
+            {
+                // Documents that failed for the same reason share one line.
+                var reportLines = new List<string> { CoreResources.SuiteCore_NotAllDocumentsCouldBeDownloaded };
+                reportLines.AddRange(errorMessages.Distinct());
+
                 DialogService.ShowMessageDialogAsync(
-                    CoreResources.SuiteCore_NotAllDocumentsCouldBeDownloaded,
+                    string.Join(Environment.NewLine, reportLines),
                     Resources.Suite_DeviceServicesView_TitleDownloadFailed,
                     Zallevia.DialogService.DialogIcon.Error, DialogButtons.Ok);
             }            
-            // Releases the wait in DownloadAllDocuments for this document.
-            _downloadAllAutoResetEvent.Set();
         }
 
         /// <summary>
